The case-count links and the tracker search behind them are built by pasting values into the search text. Some values produce a search that quietly lists other cases than the ones counted. An id of zero or less, a blank person name, a name containing a double quote, or a status outside the known four all do this. So does an href passed in the link's HTML attributes, which replaces the computed target. Such inputs should fail clearly instead of yielding a link or search that disagrees with the number shown. Valid inputs must give exactly the text they give today.

The promise of this code is that a count rendered by FogBugzCasesLink links to exactly the cases counted. The same ToQuery text also drives the gateway's case fetch. ToQuery builds that text by string concatenation: "project:" plus ProjectId, "milestone:" plus MilestoneId, an optional "ancestor:" term, an optional quoted "assignedto:" term, a status term chosen by a switch, and two yes/no filters. Nothing checks the values first. Every input produces some search text, even when that text no longer means what the count means.

Several inputs break the promise silently. A ProjectId or MilestoneId of zero or less gives terms like "project:0". Tracker ids are probably always positive, so that search matches nothing. The page would show a number whose link opens an empty list. A SubProjectParentCaseId of zero or less has the same effect through "ancestor:0".

The person term is worse. The name is wrapped in double quotes and nothing is escaped. Take the name Robert "Bob" Smith. It becomes assignedto:"Robert "Bob" Smith", so the quoted term ends after "Robert " and the rest is read as further search words. An empty name gives assignedto:"", and a whitespace-only name gives only spaces between the quotes, which names no person at all. That is different from a null name, which means every person.

The status switch has no default. An integer cast to CaseStatus that is not Active, Resolved, Verified or Closed falls through without adding a term. The search then silently covers every status, exactly as if Status were null. With ProjectId 12, MilestoneId 34 and Status (CaseStatus)99, the result today is "project:12 milestone:34". That link lists every case in the milestone, while the count beside it was computed for some status.

The helper itself has one more hole, and its own comment admits it. The caller's attributes are merged before the computed href, and MergeAttribute keeps an existing key. So an href passed in htmlAttributes replaces the tracker link without any sign.

I considered two ways to handle these. One is to repair the values: clamp ids, strip quotes from names, treat blank names like null. The other is to refuse them. Repairing defeats the point. A name with its quotes stripped is a different name and could match another person or nobody. A blank name treated as "everyone" would link a per-person count to every person's cases. Since the goal is agreement between count and search, refusal is the only honest answer. ToQuery works on the object's own properties, not on its parameter, so InvalidOperationException fits better there than an argument exception. I document it on ToQuery. In FogBugzCasesLink the offending value really is the htmlAttributes argument, so ArgumentException with that parameter name is right. To check it I keep the dictionary that AnonymousObjectToHtmlAttributes returns and test it for an href key. That dictionary compares keys case-insensitively, so "HREF" is caught too. A null htmlAttributes still yields an empty dictionary, as today.

I leave verifiedStatusId alone on purpose. If the user's setting is zero, the Active and Resolved terms exclude status 0, which excludes nothing. Verified becomes "status:open ixstatus:0", which matches nothing. That probably agrees with how counts are made when no verified status exists, so refusing it would break a working page.

Valid inputs must give the same text as today. The ordinary example still gives "project:12 milestone:34 ancestor:567 status:resolved -ixstatus:7" for sub-project 567, Status Resolved and verifiedStatusId 7. Null SubProjectParentCaseId, null PersonName and null Status still add no term. I make the null status an explicit case so the new default cannot catch it. The yes/no filters are untouched. The top-of-file comment gains a sentence saying that unrepresentable values are refused. The comment in FogBugzCasesLink is reworded, because an href in htmlAttributes no longer "wins" but is rejected.

There is a caller-visible difference, and it is the point of the task. A view or the gateway that passes one of these values now gets an exception instead of a wrong link or a wrong case list. The Developer view probably passes real project, milestone and person values, and probably no href, so it should be unaffected. The Helpers search path also builds FogBugzCasesLinkParams. It should be checked that the milestone id there is never zero for "no milestone". It should also be checked that CaseStatus has no further members that are passed on purpose to mean "any status". Either would now throw.

A test should pin down the unchanged example string above, and the text for null Status and null PersonName. It should check that ProjectId 0, MilestoneId -1 and SubProjectParentCaseId 0 each throw InvalidOperationException. It should check that PersonName "", "   " and a name containing a double quote throw, and that (CaseStatus)99 throws. Finally, FogBugzCasesLink given new { href = "x" } should throw ArgumentException naming htmlAttributes, while new { @class = "c" } still renders the class next to the computed href.

@@ -3,7 +3,8 @@
  * the tracker's search for the cases counted, a cache stamp with a refresh link, and content URLs
  * with versions. FogBugzCasesLinkParams builds the tracker search text. The same text serves these
  * links and FogBugzGateway.GetCases, so a link's count and the search behind it follow the same
- * rules.
+ * rules. Values that the search text cannot express exactly are refused with an exception rather
+ * than turned into a search that quietly lists other cases than those counted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
         public static MvcHtmlString FogBugzCasesLink(this HtmlHelper html, int count, FogBugzCasesLinkParams linkParams, object htmlAttributes)
         {
             var a = new TagBuilder("a");
+            var attributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
             // The caller's attributes are merged first. MergeAttribute does not replace an
-            // existing key, so an href passed in htmlAttributes would win over the computed one.
-            a.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+            // existing key, so an href passed in htmlAttributes would win over the computed one
+            // and the link would no longer show the cases counted. It is refused instead.
+            if (attributes.ContainsKey("href"))
+                throw new ArgumentException("The link target is computed from linkParams; htmlAttributes must not set href.", "htmlAttributes");
+            a.MergeAttributes(attributes);
             // The signed-in user's settings supply the status id that separates verified cases
             // from active and resolved ones.
             a.MergeAttribute("href", FogBugzUrlUtils.GetCasesUrl(linkParams.ToQuery(UserContext.Settings.ResolvedVerifiedStatusId)));
@@ -84,14 +89,38 @@
         /// <summary>
         /// The tracker's search for these cases; the status rules are those of Case.GetStatus.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An id is not positive, PersonName is blank
+        /// or holds a double quote, or Status is not one of the known values.</exception>
         public string ToQuery(int verifiedStatusId)
         {
+            // Ids are positive in the tracker. "project:0" or a negative id gives a search that
+            // matches nothing, and the link would open an empty list behind a count.
+            if (ProjectId <= 0)
+                throw new InvalidOperationException("The project id must be positive, not " + ProjectId + ".");
+            if (MilestoneId <= 0)
+                throw new InvalidOperationException("The milestone id must be positive, not " + MilestoneId + ".");
             // Example: ProjectId 12, MilestoneId 34, sub-project 567, Status Resolved and
             // verifiedStatusId 7 give "project:12 milestone:34 ancestor:567 status:resolved
             // -ixstatus:7".
             var q = new List<string> { "project:" + ProjectId, "milestone:" + MilestoneId };
-            if (SubProjectParentCaseId != null) q.Add("ancestor:" + SubProjectParentCaseId);
-            if (PersonName != null) q.Add("assignedto:\"" + PersonName + "\"");
+            if (SubProjectParentCaseId != null)
+            {
+                if (SubProjectParentCaseId <= 0)
+                    throw new InvalidOperationException("The sub-project parent case id must be positive, or null for no sub-project.");
+                q.Add("ancestor:" + SubProjectParentCaseId);
+            }
+            if (PersonName != null)
+            {
+                // A blank name would give assignedto:"", which names no person, while null means
+                // every person.
+                if (PersonName.Trim().Length == 0)
+                    throw new InvalidOperationException("The person name must not be blank; use null for cases of every person.");
+                // The name goes inside quotes and is not escaped, so a quote in it would end the
+                // term early and the rest of the name would be read as further search words.
+                if (PersonName.IndexOf('"') >= 0)
+                    throw new InvalidOperationException("The person name holds a double quote and cannot be searched for: " + PersonName);
+                q.Add("assignedto:\"" + PersonName + "\"");
+            }
             // A null Status adds no term, so cases of every status match.
             switch (Status)
             {
@@ -101,6 +130,11 @@
                 // terms exclude that status, so no case falls into two groups.
                 case CaseStatus.Verified: q.Add("status:open ixstatus:" + verifiedStatusId); break;
                 case CaseStatus.Closed: q.Add("status:closed"); break;
+                case null: break;
+                // Any other value is no status the counts know. Adding no term would make the
+                // search match cases of every status, as for null.
+                default:
+                    throw new InvalidOperationException("Unknown case status: " + Status + ".");
             }
             // Null means no filter; true and false map to "yes" and "no".
             if (HasEstimate != null) q.Add("hasestimate:" + (HasEstimate.Value ? "yes" : "no"));
